The top bar shows whether its window is active, but gives its host and slotted content no way to read or bind to that. It also returns to the active look every time it loads, even if the host last reported deactivation. Make the current activation readable and bindable, and have loading respect it.

GoToWindowActivatedState turns its argument into a visual state name and then forgets it. Nothing on the control records whether the window counts as active, so content that wants to dim along with the bar has nothing to bind to. The same gap makes OnLoaded guess: it always passes true. Loaded can fire more than once, for instance when the control leaves the tree and comes back, and each time the bar looks active whatever the host said last.

I want the control to hold the value itself, as a dependency property called IsWindowActivated, because the content slots are already dependency properties and bindings then get change notification for free. A plain field would fix the load handler but leave nothing to bind to. I keep the setter private and let GoToWindowActivatedState be the only writer. A public setter would need a change callback to move the visual state, and the method's own write would replace a host's one-way binding. The identifier is still public, so outside code could call SetValue on it without moving the visual state; the doc comment therefore says who updates it.

The default has to be true, so a bar that loads before any report still starts in the activated look. Hosts call the method with a comparison against WindowActivationState.Deactivated, and that call keeps its signature. The method stores the value before calling GoToState, and still calls GoToState every time, even when the value is unchanged.

Take a host that passes false before the bar loads. Today the load handler then requests "WindowActivated"; with the stored value it requests "WindowDeactivated" and IsWindowActivated reads false. With no earlier call, both request "WindowActivated". A test should pin down those two cases, plus a reload after deactivation, and check that a binding to the property updates when the method is called with a different value.

@@ -71,6 +71,23 @@
         set => SetValue(LeftContentProperty, value);
     }
 
+    /// <summary>
+    /// Last activation state passed to GoToWindowActivatedState, which is what updates it. Content
+    /// can bind to it to follow the look of the bar. True until the host reports otherwise.
+    /// </summary>
+    public static readonly DependencyProperty IsWindowActivatedProperty = DependencyProperty.Register(
+        nameof(IsWindowActivated),
+        typeof(bool),
+        typeof(MainWindowTopBar),
+        new PropertyMetadata(true)
+    );
+
+    public bool IsWindowActivated
+    {
+        get => (bool)GetValue(IsWindowActivatedProperty);
+        private set => SetValue(IsWindowActivatedProperty, value);
+    }
+
     #endregion
 
     #region Constructor
@@ -89,6 +106,8 @@
 
     public void GoToWindowActivatedState(bool isActivated)
     {
+        IsWindowActivated = isActivated;
+
         // Passing true plays any transitions. GoToState returns false without throwing if the
         // markup defines no state with that name.
         VisualStateManager.GoToState(this, isActivated ? "WindowActivated" : "WindowDeactivated", true);
@@ -100,8 +119,9 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Starts in the activated look until the host reports an activation change.
-        GoToWindowActivatedState(true);
+        // Loaded can fire more than once, so reapply the last reported state. It defaults to the
+        // activated look until the host reports an activation change.
+        GoToWindowActivatedState(IsWindowActivated);
     }
 
     #endregion
